Restoring the panels of an analysis window does more work than it needs to. While settings load, each panel can make the form lay itself out again, although only the arrangement after the last panel matters. Looking a panel up by title also fetches the same dock several times per call. Please cut this repeated work, so that windows with several panels open faster. The form should be laid out once, after the panels have loaded and before loading returns, even if a panel fails. Lookup results, load order and loading without a form must stay as they are.

LoadSettings goes through the main plot, the events panel and the data panel, and calls LoadSettings on each one that is set. Nothing around those calls tells the form that a batch of changes is under way. In Windows Forms, any child that is moved, resized, shown or docked on a form normally triggers a layout pass of that form immediately. If restoring a panel does any of that, the form is laid out for that panel and then again for the next.

This path runs when a window is being opened, which is when the user is waiting. FrmAna fills in the data and events panels before it loads, and the zoom window assigns the main plot as well, so two or three panels per load is the normal case. I infer that the panels touch the form while loading, because they are handed a dock manager and restoring a dock usually means placing it. That is probably so, but it is worth checking in the panel classes.

The lookup by title has a smaller form of the same waste. For the events panel it reads ucDock once for the null test, again to reach Title, and a third time to return it. The data branch does the same and also tests magData against null twice in one condition. Restoring a docking arrangement probably asks for panels by title, so I treat the lookup as part of the same path.

For loading, I suspend the form's layout before the first panel and resume it after the last. This is the platform's own mechanism for the situation: requests made meanwhile are noted, and one pass runs on resume if any were noted. The alternative of suspending inside each panel would still give one pass per panel, since no panel knows whether another follows. This class holds both the form and all three panels, so it is the natural owner of the batch.

The resume has to happen whatever the panels do. Today an exception from a panel leaves LoadSettings and the form still lays itself out normally afterwards. If I suspended without a finally block, the same exception would leave the form frozen, which is much worse than a slow load. With the finally block the exception still reaches the caller unchanged, the remaining panels are still not loaded, and the form's layout is working again.

The form can also be missing. It is a public field, and the present LoadSettings never touches it, so a group with a null form loads without trouble. I keep that working by testing for null before suspending and before resuming. I also take the reference into a local variable first: if something reassigned the field during loading, suspending one form and resuming another would leave the first one stuck.

Resuming with true matters for callers. The zoom window stores view positions, and code that runs after loading may well rely on sizes that are already final. Passing true means a deferred pass runs inside LoadSettings, before it returns. Suspension is counted, so if a caller has already suspended the form, my resume only undoes my own suspend, and the layout waits for the caller's resume as it would today.

Take a zoom window with all three panels set, and suppose each one resizes one child of the form while loading. Under the present lines the form runs three layout passes, one per panel, and the first two results are thrown away. Under the new lines the three requests are deferred and a single pass runs at the end. If no panel touches the form, nothing is deferred and resuming does not run a pass of its own.

For the lookup, I read the dock once into a local, test it, compare its title and return that same local. Say both panels are set and the key is the title of the data panel. The present lines read ucDock twice on the events panel and three times on the data panel, five reads in all; the new lines read it once on each. For a key that matches neither, four reads become two and the result is still null. "Time" returns plotMain before any of this.

I considered keeping a dictionary from title to dock and decided against it. There are only two titles to compare, the fields are public and can be assigned at any time after construction, and a title may change while the window is open. A stored map would need invalidating in all of those cases, for a gain that cannot be large with two entries. Reading each title at the time of the call keeps the answer current, and the events panel still wins when both titles are equal.

There is one visible difference to be aware of. While the panels load, a handler on the form's Layout event is no longer called in between, and children that are docked or anchored to the form keep their old bounds until the resume. A panel that reads its laid-out size while loading, straight after another panel has moved, would see the earlier size. I do not expect that, but the panel loaders should be checked for it. Containers inside the form are not suspended, so their own layout goes on as before.

A test should count Layout events on a form while a group with several panels loads, and expect them only after the last panel has finished. It should also make a panel throw, then resize a docked child and confirm that the form still responds. Loading with a null form should keep succeeding. For the lookup, the cases worth pinning down are "Time" with and without a main plot, a match on each panel, equal titles on both, a panel whose dock is null, and an unknown key.

@@ -1,6 +1,8 @@
 /*
  * Groups a form with up to three optional panels (a main plot, an events panel and a data panel),
  * looks up a panel by title, and passes settings saving and loading to whichever panels are set.
+ * Loading holds the form's layout until the panels are done, so that the form is laid out once
+ * and not once for each panel.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
         public UCDigDoc plotMain;
         public UCAnaMagEvents magEvents;
         public UCAnaMagData magData;
+        /// <summary>
+        /// LoadSettings holds the layout of this form; when it is null the panels load without that.
+        /// </summary>
         public Form frm;
         public OODigView view;
         public OOAnaCtrl ctrl;
@@ -29,7 +34,8 @@
         /// <summary>
         /// The key "Time" returns the main plot whether or not it is set; other keys are matched
         /// against the events title, then the data title, and the first match wins; null if neither
-        /// matches.
+        /// matches. Each dock is fetched once per call, and titles are compared as they are at the
+        /// time of the call.
         /// </summary>
         public UCDock2 this[string sz]
         {
@@ -38,11 +44,19 @@
                 if (sz == "Time")
                     return plotMain;
 
-                if (magEvents != null && magEvents.ucDock != null && magEvents.ucDock.Title == sz)
-                    return magEvents.ucDock;
+                if (magEvents != null)
+                {
+                    var dock = magEvents.ucDock;
+                    if (dock != null && dock.Title == sz)
+                        return dock;
+                }
 
-                if (magData != null && magData.ucDock != null && magData!=null && magData.ucDock.Title == sz)
-                    return magData.ucDock;
+                if (magData != null)
+                {
+                    var dock = magData.ucDock;
+                    if (dock != null && dock.Title == sz)
+                        return dock;
+                }
 
                 return null;
             }
@@ -66,18 +80,36 @@
             return;
         }
         /// <summary>
-        /// Uses the same order and null skipping as SaveSettings.
+        /// Uses the same order and null skipping as SaveSettings. The form's layout is held while the
+        /// panels load, so whatever they move or resize on the form is laid out in one pass at the
+        /// end. The layout is resumed even when a panel throws.
         /// </summary>
         public void LoadSettings(AppSettings cfg,string szKey)
         {
-            if (plotMain != null)
-                plotMain.LoadSettings(cfg, szKey);
+            // The field is public, so keep the reference: the form that is suspended must be the
+            // one that is resumed.
+            Form frmHeld = frm;
 
-            if (magEvents != null)
-                magEvents.LoadSettings(cfg, szKey);
+            if (frmHeld != null)
+                frmHeld.SuspendLayout();
 
-            if (magData != null)
-                magData.LoadSettings(cfg, szKey);
+            try
+            {
+                if (plotMain != null)
+                    plotMain.LoadSettings(cfg, szKey);
+
+                if (magEvents != null)
+                    magEvents.LoadSettings(cfg, szKey);
+
+                if (magData != null)
+                    magData.LoadSettings(cfg, szKey);
+            }
+            finally
+            {
+                // Run any deferred layout now, so the caller goes on with final positions.
+                if (frmHeld != null)
+                    frmHeld.ResumeLayout(true);
+            }
 
             return;
         }
